A zombie's attack keeps hurting the player after the player is out of reach. Once an attack starts, the loop carries on as long as the zombie thinks it is attacking. Nothing stops it if the player climbs or jumps more than the vertical reach above or below while still close horizontally, or ends up beyond the 30-unit band. The blow also lands even if the player stepped clear during the wind-up.

Damage should only land while the player is actually within the attack reach, and a running attack should end as soon as the player leaves it. The horizontal and vertical reach should be tunable per zombie from the inspector. The defaults must keep today's behaviour.

Today an attack is started from FixedUpdate once the horizontal distance to the player is not more than 4. Inside that branch there is a second horizontal test, `< 13`, which can never fail there. Then comes a vertical test, `< 13`. If both pass and isAttacking is false, the zombie stops, sets isAttacking and invokes Attack after 0.3 s. Attack plays the clip, schedules TakeLife 0.3 s later and reschedules itself 1.8 s later, as long as isAttacking is still true. TakeLife simply calls player.GetHit with hitValue. Neither Attack nor TakeLife looks at where the player is.

That is the cause of the problem. The only places that ever clear isAttacking or cancel the invokes are the two chase branches, where the player is more than 4 units away horizontally. There, CancelInvoke runs only when isAttacking is already false, and isAttacking is cleared only once neither the hit clip nor the attack clip is playing.

Take a player standing 2 units away horizontally who gets 15 units above the zombie, say by jumping onto a ledge, while an attack is running. The next FixedUpdate reaches the attack branch, fails the vertical test and does nothing. isAttacking stays true, so Attack keeps rescheduling itself, and TakeLife hits the player for 3 every 1.8 s for as long as they stay there. The same goes for a player who ends up 30 or more units away mid-attack. That outer else branch never touches isAttacking either, and it even skips its idle animation because isAttacking is true.

A milder case is the wind-up. Suppose Attack fires with the player 3 units away and the player dashes to 6 units before TakeLife runs 0.3 s later. The chase branch leaves isAttacking set while the attack clip plays, so nothing is cancelled and the player still takes the 3 damage. Something similar happens if the zombie is staggered. The chase branch does not clear isAttacking while zombie_hit plays, so a later Attack can fire and land a blow on a distant player.

I want one definition of "in reach" and I want it checked at every moment that matters. That means when an attack is started, when each swing is about to play, and when the blow connects. I will add a private helper, PlayerInReach, that takes the absolute horizontal and vertical distances to the player. It returns true when the horizontal one is no more than attackReachX and the vertical one is less than attackReachY. These are two new public float fields with defaults 4 and 13, so they show up in the inspector next to hitValue.

The comparison operators matter here. The chase branch runs when the horizontal distance is strictly greater than the reach, so the attack side must be "not more than". The existing vertical test is strictly "less than". With the defaults, a player exactly 4 units away still gets attacked and a player exactly 13 units above does not, exactly as now. The chase test `> 4` becomes `> attackReachX`, so the two bands always meet without a gap or overlap, whatever a designer sets.

To end an attack cleanly I will add StopAttack. It clears isAttacking and cancels only the Attack and TakeLife invokes by name. The existing chase branches use the parameterless CancelInvoke, and I leave those alone. For the new stopping points, cancelling by name is the safer choice: ZombieBehave derives from this class and may well schedule invokes of its own, which should not be swept away.

I considered clearing isAttacking directly in each place instead of adding StopAttack. But then a pending Attack or TakeLife would still fire. Attack would bail out on the flag, yet TakeLife would not. I would have to repeat the cancellation in every spot, so one helper is simpler.

StopAttack is called from three places. In FixedUpdate, the attack branch becomes a single PlayerInReach test that also drops the dead horizontal `< 13` comparison. It gets a new else that stops a running attack when the player is close horizontally but out of vertical reach. At the top of the beyond-30 else branch, any running attack is stopped, after which the existing `if(!isAttacking)` idle play works as intended. And Attack itself now checks reach before playing a swing and stops the loop if the player has gone. That also covers the staggered case, because the swing that would have come 1.8 s later finds the player out of reach and stops.

TakeLife gets its own reach check and simply returns without damage if the player is out of reach. I do not stop the loop from TakeLife. In the chase branch the attack clip may legitimately still be playing, and letting Attack decide at the next swing keeps the loop logic in one place.

With these checks, the ledge example ends on the very next physics step. The zombie is within 4 horizontally, fails the vertical test and is attacking, so StopAttack runs and both pending invokes are cancelled. The animation block below then sees isAttacking false and plays idle or walk depending on movement. Velocity in that branch is not touched, as before, so a zombie that had stopped for the attack stays stopped.

In the dash example, TakeLife runs with the player 6 units away and deals nothing. When the player comes back within 4 and the previous attack has ended, FixedUpdate starts a fresh one with the usual 0.3 s delay. In the normal case, a player who stays 3 units away on the same level, nothing changes. The attack starts, every swing passes the reach check, and damage still comes every 1.8 s with the same 0.3 s offset.

There are a few edge cases. A designer who sets attackReachX to 30 or more leaves the chase branch unreachable inside the band, but attacks still work because PlayerInReach uses the same fields. Although both methods are private, Unity's Invoke by name still finds Attack and TakeLife on ZombieBehave instances. The comments need mending as well. The header's description of the attack loop, the summary on Attack and the note in TakeLife now describe the reach condition. The "within 4 horizontally and 13 vertically" wording stays true as the default. Scenes setting hitValue are unaffected, and the new fields simply take their defaults.

A test should pin down these cases. With defaults, a player at horizontal 3 and vertical 5 starts an attack and takes 3 damage after 0.6 s. Moving that player to vertical 15 before the next swing yields no further damage and leaves isAttacking false. Moving the player to horizontal 6 between the swing and the blow yields no damage for that swing. At horizontal exactly 4 the zombie still attacks and at 4.1 it chases. Setting attackReachY to 20 lets a player 15 units above be struck.

@@ -5,7 +5,10 @@
  * types inside those bounds, then picks a behaviour from the player distance: chase from 4 to 30
  * units away horizontally, attack within 4 horizontally and 13 vertically, idle or stroll beyond
  * 30. An attack is an Invoke loop in which Attack plays the clip, schedules TakeLife 0.3 s later
- * and reschedules itself every 1.8 s while isAttacking stays true.
+ * and reschedules itself every 1.8 s while isAttacking stays true and the player stays within
+ * reach (attackReachX horizontally, attackReachY vertically). A blow lands only if the player
+ * is still within reach when TakeLife runs, and the loop is stopped as soon as the player is
+ * found out of reach, whether too far above or below or beyond the 30-unit band.
  */
 using UnityEngine;
 
@@ -39,6 +42,17 @@
 	public Texture2D tex;
 
 	public int hitValue = 3;
+
+	/// <summary>
+	/// Horizontal reach of an attack: the player must be no further than this to start or take
+	/// a blow. Beyond it the zombie chases instead.
+	/// </summary>
+	public float attackReachX = 4;
+
+	/// <summary>
+	/// Vertical reach of an attack: the player must be closer than this to start or take a blow.
+	/// </summary>
+	public float attackReachY = 13;
 	public enum ZombieType
 	{
 		ZombieDefault,
@@ -169,7 +183,7 @@
 		// Worked bands: a player 15 units away gives a chase at speed 6, 25 units gives speed 2,
 		// and 3 units starts an attack if the player is also within 13 units vertically.
 		if (Mathf.Abs (player.transform.position.x - transform.position.x) < 30) {
-			if (Mathf.Abs (player.transform.position.x - transform.position.x) > 4) {
+			if (Mathf.Abs (player.transform.position.x - transform.position.x) > attackReachX) {
 				if (player.transform.position.x < transform.position.x) {
 				
 					// When not attacking, CancelInvoke drops any pending Attack or TakeLife calls.
@@ -205,17 +219,18 @@
 					transform.localScale = new Vector3 (initScale, initScale, 1);
 				}
 				
-			} else if (Mathf.Abs (player.transform.position.x - transform.position.x) < 13) {
-				if (Mathf.Abs (player.transform.position.y - transform.position.y) < 13) {
-					if (!isAttacking) {
-						// The zombie stops horizontally and Attack fires after 0.3 s; isAttacking
-						// keeps this from being rescheduled every physics step.
-						rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
-						isAttacking = true;
-						Invoke ("Attack", 0.3f);
-
-					}
-				}
+			} else if (PlayerInReach ()) {
+				if (!isAttacking) {
+					// The zombie stops horizontally and Attack fires after 0.3 s; isAttacking
+					// keeps this from being rescheduled every physics step.
+					rigidbody2D.velocity = new Vector2 (0, rigidbody2D.velocity.y);
+					isAttacking = true;
+					Invoke ("Attack", 0.3f);
+				}
+			} else if (isAttacking) {
+				// Close enough horizontally but too far above or below: the swing is abandoned
+				// so that no blow lands on a player out of reach.
+				StopAttack ();
 			}
 			
 			if (!isAttacking && !anim.IsPlaying ("zombie_hit")) {
@@ -232,6 +247,10 @@
 			}
 			zombiePos = transform.position.x;
 		} else {
+			// Beyond the 30-unit band the player is always out of reach, so any attack still
+			// running is stopped before the idle or stroll animations take over.
+			if (isAttacking)
+				StopAttack ();
 			if (type == ZombieType.ZombieStroll) {
 				if (!isAttacking && !anim.IsPlaying ("zombie_hit")) {
 					if (Mathf.Abs (transform.position.x - zombiePos) <= 0.03f) {
@@ -256,19 +275,49 @@
 
 	}
 
+	/// <summary>
+	/// True while the player is close enough to be struck: no more than attackReachX away
+	/// horizontally and less than attackReachY away vertically.
+	/// </summary>
+	bool PlayerInReach ()
+	{
+		float dx = Mathf.Abs (player.transform.position.x - transform.position.x);
+		float dy = Mathf.Abs (player.transform.position.y - transform.position.y);
+		return dx <= attackReachX && dy < attackReachY;
+	}
+
+	/// <summary>
+	/// Ends the attack loop at once: clears isAttacking and drops any pending Attack or TakeLife
+	/// calls, leaving other invokes alone.
+	/// </summary>
+	void StopAttack ()
+	{
+		isAttacking = false;
+		CancelInvoke ("Attack");
+		CancelInvoke ("TakeLife");
+	}
+
 	void TakeLife ()
 	{
-		// Passes hitValue (3 by default) to the player.
+		// Passes hitValue (3 by default) to the player, but only if the player is still within
+		// reach when the blow connects; stepping or jumping clear during the wind-up avoids it.
+		if (!PlayerInReach ())
+			return;
 		player.GetHit (hitValue);
 	}
 
 	/// <summary>
-	/// While isAttacking holds, damage lands 0.3 s after each clip starts and the next swing comes
-	/// 1.8 s later, so hits repeat every 1.8 s.
+	/// While isAttacking holds and the player stays within reach, damage lands 0.3 s after each
+	/// clip starts and the next swing comes 1.8 s later, so hits repeat every 1.8 s. A swing that
+	/// finds the player out of reach stops the loop instead of playing.
 	/// </summary>
 	void Attack ()
 	{
 		if (isAttacking) {
+			if (!PlayerInReach ()) {
+				StopAttack ();
+				return;
+			}
 			anim.Play ("zombie_attack");
 			Invoke ("TakeLife", 0.3f);
 			Invoke ("Attack", 1.8f);
